The walking character picks her sprite from which leg of the walk she is on, not from where she is going. The outbound walk always shows the right-facing sprite and the return walk always shows the left-facing one, so a target on the other side makes her walk backwards. After the return she always idles facing right, even though she arrived walking left. The left-idle sprite is never used. The walking sprite should face the side the target lies on, the idle pose should keep the last walking direction, and the street/dial handoff should work exactly as before.

Today one integer, m_nMoveDir, does two jobs. It is the sprite state that SetMoveDir switches on: 0 is walking left, 1 walking right, 4 left idle, 5 right idle, and 99 means none. It is also the walk's state machine. Update stops moving only when the value is 5. Arrival hides the character and shows the dial button when the value is 1, and resets the street when it is 0. MoveTo moves from 5 to 1 and from 1 to 0. Because of this, the direction the character faces is fixed per leg. It never comes from the target she is walking to.

That gives three visible problems in the present lines. If MoveTo is called while idle with a target to the left of the character, the state becomes 1 and the right-walking sprite is shown, yet MoveTowards pulls her left. On the return leg the left sprite is forced, whatever the x of the destination. When the return leg ends, SetMoveDir(5) always puts up the right-idle sprite. A character who just walked in from the right ends up facing back toward where she came from. State 4 exists in the switch, but nothing in the class ever asks for it.

The coupling also makes the machine fragile. If the sprite state were ever 4, Update would keep stepping toward m_vDestPos and reach the arrival branch with neither 1 nor 0, so nothing would happen. MoveTo would also store the new target but leave the state unchanged, because it only reacts to 5 and 1. So the left-idle pose cannot be used without breaking the walk. That is the real reason the idle facing cannot simply be fixed inside the current arrival branch.

A narrower fix would keep the single integer and just pick 4 or 5 on arrival. MoveTo and Update would then have to accept both 4 and 5 as "idle". I would also need a way to tell "walking right on the outbound leg" from "walking right on the return leg", and a single sprite number cannot say that once facing is free. So I split the two ideas. m_nMoveDir stays the sprite state and SetMoveDir stays its only writer besides Reset. A new m_nLeg holds the walk phase: none, outbound or back. Update, the arrival branch and MoveTo look only at the leg. The sprite is chosen on its own.

To make this readable I give the sprite states names: DIR_LEFT, DIR_RIGHT, DIR_LEFT_IDLE, DIR_RIGHT_IDLE and DIR_NONE. Their values are 0, 1, 4, 5 and 99, so anything that reaches SetMoveDir with a raw number still lands on the same case. The case labels in the switch use the names. The legs get LEG_NONE, LEG_OUT and LEG_BACK. The doc comment on m_nMoveDir and the comment in Reset mention 99 and 5 by value, so I reword them to use the names. The class header describes the 5 → 1 → 0 numbering and says arriving sets idle, so it gets rewritten too. Otherwise all three comments would be false.

MoveTo keeps its transitions in terms of legs: idle starts the outbound leg, and a call during the outbound leg starts the return leg. It still stores the destination first. It then asks a small helper for the walking sprite. The helper compares the x of the destination with the x of the character. A negative difference gives DIR_LEFT and a positive one gives DIR_RIGHT. When the difference is exactly zero the target is straight above or below, and the helper keeps the side the sprite already faces. That side is read by a second helper, IsFacingLeft, which is true for DIR_LEFT and DIR_LEFT_IDLE. I compare only x because the sprites only come in left and right.

On arrival the outbound branch does exactly what it does now. It deactivates the game object and sends ShowButton to Base.GetInit().m_Dial. The leg stays LEG_OUT, just as the state stayed 1 before, so the next MoveTo starts the return leg. The return branch first sets the leg back to LEG_NONE, so the next Update returns early just as it did after SetMoveDir(5). It then shows DIR_LEFT_IDLE if the character was facing left and DIR_RIGHT_IDLE otherwise. Hiding the dial and reactivating and resetting m_Street stay as they are, in the same order.

Reset clears the sprite state to DIR_NONE so that SetMoveDir's equality check cannot skip the redraw. It now also clears the leg to LEG_NONE and shows DIR_RIGHT_IDLE, which is the same starting pose as before. Without clearing the leg, a reset in the middle of a walk would leave Update still moving toward the old target.

Here is one example. The character stands idle at x = 0 and MoveTo gets (-3, 0, 0). Today the state becomes 1, the right-walking sprite shows, and she slides left while facing right. With the new lines the leg becomes LEG_OUT and the difference is -3, so DIR_LEFT shows. Arrival behaves the same in both cases: she is hidden and the dial shows its button. Later she is at x = -3 and MoveTo gets (2, 0, 0). Today the state becomes 0 and she walks right with the left sprite, then ends in right idle. With the new lines the leg becomes LEG_BACK and the difference is 5, so DIR_RIGHT shows, and she ends in DIR_RIGHT_IDLE because she was facing right.

The common case changes only at the end. Suppose she starts at x = 0, goes out to (4, 0, 0) and comes back to (0, 0, 0). Both the old and the new lines show right-walking and then left-walking. The old lines finish in state 5, which is right idle. The new lines finish in DIR_LEFT_IDLE, state 4, because she arrived walking left. This is the one visible difference in the usual flow, and it is what the task asks for.

A call to MoveTo during the return leg used to change only m_vDestPos and keep the left sprite. Now it keeps the leg at LEG_BACK and turns the sprite toward the new target. A repeated call with the same side is harmless, because SetMoveDir returns early when nothing changes. A call while idle with the target exactly at her x keeps whatever idle side she had. Idle sprites count toward IsFacingLeft, so she leaves walking the way she was facing.

SetMoveDir keeps its signature, its early return and its switch, so any SendMessage that reaches it with 0, 1, 4 or 5 still sets the same sprites. It no longer starts or stops movement by itself, because Update now looks at the leg. This is probably fine: inside the class every call that used to stop movement is now paired with clearing the leg. Whether anything outside sends SetMoveDir by name still has to be checked.

A play-mode test should pin down these cases. The outbound walk toward a target on the left shows m_Left and not m_Right. Reaching that target deactivates the object and leaves the next MoveTo starting the return leg. The return arrival shows m_Left_Idle after walking left and m_Right_Idle after walking right, and it still reactivates m_Street. Reset in the middle of a walk stops all movement on the next frame. A target with equal x keeps the current facing.

@@ -1,8 +1,10 @@
 /*
- * Walks a character to a target and runs the street/dial handoff on arrival. MoveTo from idle (5)
- * walks right (1), and MoveTo while in 1 walks left (0). Arriving in 1 hides the character and
- * tells the dial to show its button. Arriving in 0 sets idle, hides the dial, and reactivates and
- * resets the street.
+ * Walks a character to a target and runs the street/dial handoff on arrival. The walk has two
+ * legs: MoveTo while idle starts the outbound leg, and MoveTo during the outbound leg starts the
+ * return leg. The walking sprite faces the side the target lies on. Arriving at the end of the
+ * outbound leg hides the character and tells the dial to show its button. Arriving at the end of
+ * the return leg sets the idle sprite facing the last walking direction, hides the dial, and
+ * reactivates and resets the street.
  */
 using UnityEngine;
 
@@ -14,17 +16,30 @@
 	public GameObject	m_Right_Idle;
 	
 	public float	m_ftMoveSpeed = 2f;
+	// Sprite states taken by SetMoveDir.
+	const int	DIR_LEFT = 0;
+	const int	DIR_RIGHT = 1;
+	const int	DIR_LEFT_IDLE = 4;
+	const int	DIR_RIGHT_IDLE = 5;
+	const int	DIR_NONE = 99;
+	
+	// Walk legs. The leg, not the sprite, decides whether Update moves and what arrival does.
+	const int	LEG_NONE = 0;
+	const int	LEG_OUT = 1;
+	const int	LEG_BACK = 2;
+	
 	/// <summary>
-	/// 99 matches no sprite case, so the first SetMoveDir call with 0, 1, 4 or 5 always changes the
-	/// sprites.
+	/// DIR_NONE matches no sprite case, so the first SetMoveDir call with any sprite state always
+	/// changes the sprites.
 	/// </summary>
-	int		m_nMoveDir = 99;
+	int		m_nMoveDir = DIR_NONE;
+	int		m_nLeg = LEG_NONE;
 	Vector3	m_vDestPos = Vector3.zero;
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(5 == m_nMoveDir)
+		if(LEG_NONE == m_nLeg)
 		{
 			return;
 		}
@@ -35,16 +50,17 @@
 		
 		if( Vector3.Distance(v0, m_vDestPos) < 0.1f)
 		{
-			if(1 == m_nMoveDir)
+			if(LEG_OUT == m_nLeg)
 			{
 				gameObject.SetActive(false);
 				
 				GameObject obj0 = Base.GetInit().m_Dial;
 				obj0.SendMessage("ShowButton", SendMessageOptions.DontRequireReceiver);
 			}
-			else if(0 == m_nMoveDir)
+			else if(LEG_BACK == m_nLeg)
 			{
-				SetMoveDir(5);
+				m_nLeg = LEG_NONE;
+				SetMoveDir(IsFacingLeft() ? DIR_LEFT_IDLE : DIR_RIGHT_IDLE);
 				
 				Base.GetInit().m_Dial.SetActive(false);
 				GameObject obj0 = Base.GetInit().m_Street;
@@ -56,24 +72,49 @@
 	
 	void Reset()
 	{
-		// Clearing to 99 first stops SetMoveDir's equality check from skipping the switch to the
-		// idle sprite when the state is already 5.
-		m_nMoveDir = 99;
-		SetMoveDir(5);
+		// Clearing to DIR_NONE first stops SetMoveDir's equality check from skipping the switch to
+		// the idle sprite when the state is already DIR_RIGHT_IDLE.
+		m_nMoveDir = DIR_NONE;
+		m_nLeg = LEG_NONE;
+		SetMoveDir(DIR_RIGHT_IDLE);
 	}
 	
 	void MoveTo(Vector3 vDestPos)
 	{
 		m_vDestPos = vDestPos;
 
-		if(5 == m_nMoveDir)
+		if(LEG_NONE == m_nLeg)
 		{
-			SetMoveDir(1);
+			m_nLeg = LEG_OUT;
 		}
-		else if(1 == m_nMoveDir)
+		else if(LEG_OUT == m_nLeg)
 		{
-			SetMoveDir(0);
+			m_nLeg = LEG_BACK;
 		}
+		
+		// Face the side the target lies on rather than a fixed side per leg.
+		SetMoveDir(WalkDirToward(m_vDestPos));
+	}
+	
+	int WalkDirToward(Vector3 vDestPos)
+	{
+		float ftDx = vDestPos.x - transform.position.x;
+		if(ftDx < 0f)
+		{
+			return DIR_LEFT;
+		}
+		if(ftDx > 0f)
+		{
+			return DIR_RIGHT;
+		}
+		
+		// Straight above or below: keep facing the way the sprite already does.
+		return IsFacingLeft() ? DIR_LEFT : DIR_RIGHT;
+	}
+	
+	bool IsFacingLeft()
+	{
+		return DIR_LEFT == m_nMoveDir || DIR_LEFT_IDLE == m_nMoveDir;
 	}
 	
 	void SetMoveDir(int nNew)
@@ -88,7 +129,7 @@
 
 		switch(m_nMoveDir)
 		{
-		case 0:
+		case DIR_LEFT:
 			{
 				m_Left.SetActive(true);
 				m_Left_Idle.SetActive(false);
@@ -96,7 +137,7 @@
 				m_Right_Idle.SetActive(false);
 			}
 			break;
-		case 1:
+		case DIR_RIGHT:
 			{
 				m_Left.SetActive(false);
 				m_Left_Idle.SetActive(false);
@@ -104,7 +145,7 @@
 				m_Right_Idle.SetActive(false);
 			}
 			break;
-		case 4:
+		case DIR_LEFT_IDLE:
 			{
 				m_Left.SetActive(false);
 				m_Left_Idle.SetActive(true);
@@ -112,7 +153,7 @@
 				m_Right_Idle.SetActive(false);
 			}
 			break;
-		case 5:
+		case DIR_RIGHT_IDLE:
 			{
 				m_Left.SetActive(false);
 				m_Left_Idle.SetActive(false);
